The tests for lives, the day change and the upload timer can pass while the behaviour they name is broken. The refill test only covers a player owed more lives than fit, so filling the heart regardless of the time away would go unnoticed, and it never confirms that the heart was empty. The day test takes its saved gift count on trust and never checks that a later one survives the same day. The upload test ignores uploads during its first two waits, and its comment misstates the time between hammers. Each test should fail when its promise is broken.

These tests share a fault: each reaches its expected value by a path that a broken game could also take. In the refill test the last refill lies three hours back, which at 30 minutes each owes six lives, and five are given. The only outcome exercised is a full heart. A game that sets lives to the maximum whenever anything is owed, and moves the refill time on by five intervals, satisfies all three assertions.

A second length of absence closes that. With 70 minutes away, two whole intervals have passed and ten minutes are left over. The expected heart text is "2", the saved count is 2, and the saved refill time is the old one plus 60 minutes. A game that always fills up would show "5" and fail. With 180 minutes the expectations are what they are today: "5", 5 and the old time plus 150 minutes. That the ten spare minutes stay owed is my inference from how the present expectation counts whole intervals from the last refill, so the new case has to be run to confirm it.

I prefer to give the existing test its absence and its expected lives as parameters rather than write a second test beside it. The setup and the three assertions are identical apart from those two numbers, and the test name still describes both cases. I do not add an absence shorter than one interval, because the two cases already separate counting intervals from filling up, and the heart at zero may bring up other things in the menu.

The same test also discards whatever TryRemoveItem reports. If the removal does nothing and the player still has five lives, the text and the saved count are both 5 without any refill, and only the saved time could give it away. Reading the saved count after Restart and expecting 0 makes the starting point explicit. That is the right moment: the old refill time has not been written yet and GameInitLoading has not been loaded, so nothing should have been given.

The day test has a similar blind spot. It saves a ReceiveStaminaCount of 3 and later expects 0. Should the 3 never reach the save, the later 0 would say nothing about a reset. Checking for 3 after Restart, before StartWith brings up the game with yesterday's day, gives the reset something real to clear.

Its closing part claims that nothing is reset again, yet only the feedback count is followed over the six seconds. The gift count lives in a different save, so it could be cleared repeatedly while feedback stays at 4. I set it to 2, save it, wait, and expect 2 from a fresh UserSocial, along with IsANewDay still being false. A repeated clear would give 0 there, while today's assertions would stay green. The comment should speak of the two counts actually followed, since the free-ad count and the tickets are not changed in that stretch.

The upload test throws away the log of the waits inside its loop. The first hammer is followed by 60 seconds and the second by 30, both short of the two minutes the comment gives for the next check. A stray upload in either would pass unseen, and one in the second wait could even restart the timer and make the following 50 quiet seconds meaningless. Expecting no upload in both waits removes that doubt while leaving the timing as it is.

The comment there is also wrong: it puts a minute and a half between the hammers, but the second comes after the 60-second wait. The 50 quiet seconds then end 80 seconds after the second upload and 140 after the first, ignoring the time the clicks take. That is why silence proves the timer restarted, and the final 60 seconds reach 140 after the second. I want that arithmetic written next to the assertions, because the choice of waits rests on it.

@@ -5,23 +5,27 @@
 /// <summary>Lives refill and days roll over while the game runs.</summary>
 public class LivesTests : GameTest
 {
-	[Fact]
-	public void LivesOwedForTheTimeAwayAreGivenAtOnceOnLoadUpToTheMaximum()
+	[Theory]
+	[InlineData(180, 5)]
+	[InlineData(70, 2)]
+	public void LivesOwedForTheTimeAwayAreGivenAtOnceOnLoadUpToTheMaximum(int minutesAway, int given)
 	{
-		// No lives left, the last refill three hours ago: six refills of 30 minutes owed, five given.
+		// No lives left, and a refill owed for every 30 minutes since the last one: three hours owe
+		// six and five are given, 70 minutes owe two and both are given.
 		UserItemManager.Instance.TryRemoveItem(GameConstant.StaminaItemID, 5);
 		Restart();
-		long refilled = DateTime.UtcNow.AddHours(-3).Ticks;
+		Assert.Equal(0, new UserItem(0).GetUserItemNumber(GameConstant.StaminaItemID));
+		long refilled = DateTime.UtcNow.AddMinutes(-minutesAway).Ticks;
 		UserStatus status = new UserStatus(0);
 		status.Status[(int)UserStatus.StatusType.StaminaTicksUTC] = refilled;
 		status.Save();
 		Player.LoadScene("GameInitLoading");
 		Player.Wait(4f);
 
-		// The menu has just come up, and the heart is full.
-		Assert.Contains("Heart/staminaText: Text \"5\"", Player.Show());
-		Assert.Equal(5, new UserItem(0).GetUserItemNumber(GameConstant.StaminaItemID));
-		Assert.Equal(refilled + 5 * 30 * TimeSpan.TicksPerMinute, new UserStatus(0).Status[(int)UserStatus.StatusType.StaminaTicksUTC]);
+		// The menu has just come up, and the heart shows the lives given.
+		Assert.Contains($"Heart/staminaText: Text \"{given}\"", Player.Show());
+		Assert.Equal(given, new UserItem(0).GetUserItemNumber(GameConstant.StaminaItemID));
+		Assert.Equal(refilled + given * 30 * TimeSpan.TicksPerMinute, new UserStatus(0).Status[(int)UserStatus.StatusType.StaminaTicksUTC]);
 	}
 
 	[Fact]
@@ -30,6 +34,7 @@
 		UserSocialManager.Instance.SocialSave.ReceiveStaminaCount = 3;
 		UserSocialManager.Instance.SocialSave.Save();
 		Restart();
+		Assert.Equal(3, new UserSocial(0).ReceiveStaminaCount);
 		StartWith((UserStatus.StatusType.CurrentDay, DateTime.Now.AddDays(-1).Day),
 			(UserStatus.StatusType.FeedbackTimesDaily, 10), (UserStatus.StatusType.AdFreeStaminaTime, 5),
 			(UserStatus.StatusType.ChickTicket, 0), (UserStatus.StatusType.ChickTick, DateTime.Now.AddHours(-9).Ticks));
@@ -40,16 +45,20 @@
 		Assert.Equal(0, new UserSocial(0).ReceiveStaminaCount);
 		Assert.Equal(GameConstant.TicketLimit, UserStatusManager.Instance.GetChickTicket());
 
-		// The same day goes on: nothing is reset again.
+		// The same day goes on: the feedback and the gifts counted since are not reset again.
 		UserStatusManager.Instance.SetFeedbackDaily(4);
+		UserSocialManager.Instance.SocialSave.ReceiveStaminaCount = 2;
+		UserSocialManager.Instance.SocialSave.Save();
 		Player.Wait(6);
+		Assert.False(UserStatusManager.Instance.IsANewDay());
 		Assert.Equal(4, UserStatusManager.Instance.GetFeedbackDaily());
+		Assert.Equal(2, new UserSocial(0).ReceiveStaminaCount);
 	}
 
 	[Fact]
 	public void AnUploadAtOnceStartsTheTimerOfTheNextCheckAgain()
 	{
-		// A hammer used uploads at once for a player with an account; a minute and a half later another.
+		// A hammer used uploads at once for a player with an account; a minute later another.
 		UserItemManager.Instance.AddItem(UserItemManager.hammerId, 2);
 		Play(1);
 		UserStatusManager.Instance.SetCurrentUserFBId("10");
@@ -58,9 +67,11 @@
 		{
 			Player.Click("Hammer");
 			Assert.Contains(Upload, Logged(() => Player.Click("Node_2_2")));
-			Player.Wait(wait);
+			// Both waits end before the two minutes to the next check are over.
+			Assert.DoesNotContain(Upload, Logged(() => Player.Wait(wait)));
 		}
-		// The next check comes two minutes after the second upload, not after the first.
+		// The next check comes two minutes after the second upload, not after the first: 50 seconds
+		// more make 80 since the second and 140 since the first.
 		Assert.DoesNotContain(Upload, Logged(() => Player.Wait(50f)));
 		Assert.Contains(Upload, Logged(() => Player.Wait(60f)));
 	}
